The product list loses its place too easily. If a load-more brings nothing back, the next one skips that page and its products never appear. Scrolling at the end keeps requesting pages beyond the last, and a load-more can overlap the very first fetch. There is also no way to reload the list.

Paging should retry a failed page, log failures instead of letting them escape, always clear the loading overlay, stop after an empty page and never overlap. Views should be able to bind to RefreshCommand, IsRefreshing and HasMoreItems. A failed refresh must leave the current products in place.

The heart of the trouble is that the page counter records what has been asked for, not what has arrived. LoadMoreItems increments _page, copies it into the request and only then awaits AddProducts. AddProducts returns quietly when the response or its ReturnData is missing, so the counter has moved although the collection has not.

Take a list that holds page 1, so _page is 1. A load-more sets _page to 2 and sends it, and the response comes back without ReturnData. Nothing is appended. The next load-more sets _page to 3 and appends page 3 straight after page 1. With 20 items per page, products 21 to 40 are missing and nothing in the list hints at the gap. With the counter meaning "last page taken into the collection", the same sequence leaves _page at 1, asks for page 2 again, and moves to 2 only once that page is there.

The first fetch has its own version of this. The constructors call AddProducts directly, so IsBusy stays false while page 1 is still on its way, and a load-more fired in that window passes the guard and requests page 2. Both calls also share one _productSearch object, whose Page the second call overwrites. If the first fetch fails instead, the next load-more begins at page 2 and page 1 is lost for good. Starting _page at 0 and always requesting _page + 1 covers the failed case, and sending the first fetch through the same guarded method covers the overlap.

That guarded method, LoadPage, becomes the only road to a fetch. It drops the request when IsBusy is set, sets the flag, awaits AddProducts for the given page and clears the flag in the finally. The visible consequence is that IsBusy is now true during the first load as well. Anything bound to it probably wants exactly that, but the pages that use it should be checked for a second indicator.

Next is the end of the list. Nothing in the present code notices that the results have run out. With 45 matches, pages 1 to 3 bring 20, 20 and 5 items, page 4 is empty, and every further load-more asks for page 5, 6 and so on, flashing the overlay each time. With HasMoreItems, page 4 is still requested once, comes back with no items and turns the property false, and later load-more calls return before any fetch.

I considered treating a page shorter than Count as the last one, which would save that single empty request. It rests on the service always honouring a page size of 20. If it ever capped pages at a smaller number, the list would stop after page 1, where today it carries on. An empty page is the safer signal, and one extra request per exhausted list is a fair price. The paging result may well carry a total, but I would have to confirm its meaning before relying on it.

A refresh is the natural companion to this, because once HasMoreItems is false the user needs some way to start over without leaving the page. RefreshCommand asks for FirstPage through the same LoadPage. I do not clear the collection or reset _page before the fetch: if the service then gives nothing back, the user would be left with an empty list in place of a usable one. When page 1 arrives and the collection already holds items, ReplaceRange swaps them in one go; otherwise AddRange runs as it does now, so the first load still goes through the same call.

After a refresh succeeds, _page becomes 1 and HasMoreItems is set from the fresh result, so the next load-more asks for page 2. If the refresh fails while _page is 3, the three pages stay and the next load-more still asks for page 4. Both outcomes follow from updating the state only after the items are in the collection.

IsRefreshing needs a public setter, because a pull-to-refresh control usually binds it two-way and sets it to true itself before running the command. That creates a trap: if the pull happens during a load-more, LoadPage drops the request, and a view left at true would spin forever. Refresh therefore sets the flag to false in a finally, which is reached whether the fetch succeeded, failed or never started. The dropped refresh is not queued; the user can pull again.

Exceptions need attention too. LoadMoreItems is async void with a finally but no catch, so a throwing service call escapes into the synchronization context, which on most setups takes the app down. The discarded first task has the opposite fault, since its exception is never observed at all. LoadPage catches both and writes them with Console.WriteLine, the way the constructors already do. This also covers an exception from a LoadDataCompleted handler, which during a load-more is now logged instead of escaping; I accept that for the sake of one consistent rule.

The overlay matters for the same reason. AddProducts shows it, awaits the service and only then dismisses it, so a throw leaves it up, and a retry is of little use behind a stuck overlay. Wrapping the await in try and finally fixes this. I keep the dismissal ahead of deserialization and of LoadDataCompleted, as now, by carrying only the ReturnData text out of the block. The second Dismiss at the end acts on an overlay that has already been dismissed, so it goes.

For callers, both constructors keep their signatures, LoadMoreItemsCommand keeps its type and LoadDataCompleted still hands over the whole paging result, including for an empty page. The search page subscribes to that event after construction and will now also receive it after a refresh, with page 1's result. That is probably harmless if the handler simply reflects the latest result, but it deserves a look when the command is bound. Until a view binds RefreshCommand, no refresh takes place.

Several comments describe the old counting and have to follow: the header, the notes on Count and _page, and the constructor remark about exceptions its catch does not see. The remark in the second constructor, that it always starts at page 1 with 20 items, remains true with FirstPage.

Tests with a stubbed service should pin down the sequence of requested Page values. A missing ReturnData on page 2 followed by a good reply should give 1, 2, 2 and then 3. An empty page should set HasMoreItems to false and cause no further request until a refresh. A load-more during the pending first fetch should send nothing. A refresh that throws should leave the collection as it was, with IsBusy and IsRefreshing both false, and a refresh attempted while busy should also end with IsRefreshing false.

@@ -1,10 +1,12 @@
 /*
  * Pages through advanced product search results from the service into one growing collection for a
  * list view. Either constructor sets the search request to 20 items per page and page 1, starts
- * the first fetch without awaiting it, and wires LoadMoreItemsCommand, which advances the page and
- * fetches again. Each fetch deserializes a paging result, appends its Data to ProductCollection
- * and raises LoadDataCompleted with the whole paging result. IsBusy keeps load-more calls from
- * overlapping.
+ * the first fetch without awaiting it, and wires two commands: LoadMoreItemsCommand fetches the
+ * page after the last one that arrived, RefreshCommand fetches page 1 again and replaces the list
+ * with it. Each fetch deserializes a paging result, puts its Data into ProductCollection and
+ * raises LoadDataCompleted with the whole paging result. A failed fetch changes neither the list
+ * nor the page number, and an empty page ends load-more until the next refresh. IsBusy keeps all
+ * fetches, the first one included, from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,23 @@
         #region Members
 
         /// <summary>
-        /// Page size sent with every request; the page number rises by one per load-more, so the
-        /// third request asks for page 3 with Count 20.
+        /// Page size sent with every request.
         /// </summary>
         private const int Count = 20;
+        /// <summary>
+        /// Page asked for by the first fetch and by every refresh.
+        /// </summary>
+        private const int FirstPage = 1;
         private readonly AdvancedProductFilter _advancedProductFilter;
         private readonly AdvancedSearchProductCallerDto _productSearch;
         private bool _isBusy;
-        /// <summary>
-        /// Current page number, starting at 1, copied into the request's Page before each further
-        /// fetch.
-        /// </summary>
-        private int _page = 1;
+        private bool _isRefreshing;
+        private bool _hasMoreItems = true;
+        /// <summary>
+        /// Number of the last page that arrived, 0 until the first one does. It moves only after a
+        /// successful fetch, so a page that failed is asked for again.
+        /// </summary>
+        private int _page;
         private ObservableRangeCollection<AdvancedSearchProductDto> _productCollection = new ObservableRangeCollection<AdvancedSearchProductDto>();
 
         #endregion
@@ -53,16 +60,17 @@
                 _productSearch = new AdvancedSearchProductCallerDto
                 {
                     Count = Count,
-                    Page = _page,
+                    Page = FirstPage,
                     ProductSort = sort,
                     Filter = _advancedProductFilter
                 };
 
-                // The task is discarded, so the first page loads in the background, and exceptions
-                // raised after its first await are not seen by this constructor's catch.
-                _ = AddProducts();
+                // The task is discarded, so the first page loads in the background; LoadPage logs
+                // its exceptions itself, as this constructor's catch does not see them.
+                _ = LoadPage(FirstPage);
 
                 LoadMoreItemsCommand = new Command<object>(LoadMoreItems);
+                RefreshCommand = new Command<object>(Refresh);
             }
             catch (Exception e)
             {
@@ -79,9 +87,10 @@
                 // Overwrites whatever Count and Page the supplied request carried, so this view
                 // model always starts at page 1 with 20 items.
                 _productSearch.Count = Count;
-                _productSearch.Page = _page;
-                _ = AddProducts();
+                _productSearch.Page = FirstPage;
+                _ = LoadPage(FirstPage);
                 LoadMoreItemsCommand = new Command<object>(LoadMoreItems);
+                RefreshCommand = new Command<object>(Refresh);
             }
             catch (Exception e)
             {
@@ -92,6 +101,20 @@
         #endregion
 
         #region -- Public properties --
+
+        /// <summary>
+        /// False once a fetched page came back empty; load-more then does nothing until a refresh
+        /// brings items again.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get => _hasMoreItems;
+            private set
+            {
+                _hasMoreItems = value;
+                OnPropertyChanged(nameof(HasMoreItems));
+            }
+        }
 
         public bool IsBusy
         {
@@ -103,7 +126,23 @@
             }
         }
 
+        /// <summary>
+        /// True while a refresh runs. The setter is public so that a pull-to-refresh view can bind
+        /// to it two-way.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
         public Command<object> LoadMoreItemsCommand { get; set; }
+
+        public Command<object> RefreshCommand { get; set; }
 
         public ObservableRangeCollection<AdvancedSearchProductDto> ProductCollection
         {
@@ -128,20 +167,43 @@
 
         private async void LoadMoreItems(object obj)
         {
-            // Drops a load-more request while the previous one is still awaiting its page.
+            // An empty page marks the end of the results, so nothing more is asked for after it.
+            if (!HasMoreItems) return;
+
+            await LoadPage(_page + 1);
+        }
+
+        private async void Refresh(object obj)
+        {
+            try
+            {
+                IsRefreshing = true;
+
+                await LoadPage(FirstPage);
+            }
+            finally
+            {
+                // Also reached when LoadPage drops the request, so that a view which set the flag
+                // itself does not keep spinning.
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task LoadPage(int page)
+        {
+            // Drops the request while another page is still being fetched.
             if (IsBusy) return;
 
             try
             {
                 IsBusy = true;
 
-                // The counter is advanced before the fetch, so it stays advanced even if the fetch
-                // brings nothing back.
-                _page++;
-
-                _productSearch.Page = _page;
-
-                await AddProducts();
+                await AddProducts(page);
+            }
+            catch (Exception e)
+            {
+                // A failed fetch leaves _page and the list as they were, so it can be repeated.
+                Console.WriteLine(e);
             }
             finally
             {
@@ -149,27 +211,44 @@
             }
         }
 
-        private async Task AddProducts()
-        {
+        private async Task AddProducts(int page)
+        {
+            _productSearch.Page = page;
+
+            string returnData;
+
             var load = new MyLoading();
 
             load.Show();
 
-            var value = await App.ServiceManager.AdvancedSearchProductAsync(_productSearch);
-
-            load.Dismiss();
-
-            // A missing response or missing ReturnData adds nothing and raises no
-            // LoadDataCompleted.
-            if (value == null || value.ReturnData == null) return;
-
-            var data = AppUtility.Deserialize<PagingResultDto<List<AdvancedSearchProductDto>>>(value.ReturnData.ToString());
-
-            ProductCollection.AddRange(data.Data);
+            try
+            {
+                var value = await App.ServiceManager.AdvancedSearchProductAsync(_productSearch);
+
+                // A missing response or missing ReturnData adds nothing, keeps _page and raises no
+                // LoadDataCompleted.
+                if (value == null || value.ReturnData == null) return;
+
+                returnData = value.ReturnData.ToString();
+            }
+            finally
+            {
+                load.Dismiss();
+            }
+
+            var data = AppUtility.Deserialize<PagingResultDto<List<AdvancedSearchProductDto>>>(returnData);
+
+            // Page 1 arriving over a filled list is a refresh; the old items go only now that
+            // their replacement is here.
+            if (page == FirstPage && ProductCollection.Count > 0)
+                ProductCollection.ReplaceRange(data.Data);
+            else
+                ProductCollection.AddRange(data.Data);
+
+            _page = page;
+            HasMoreItems = data.Data.Count > 0;
 
             LoadDataCompleted?.Invoke(this, data);
-
-            load.Dismiss();
         }
 
 
